The error screen gets slow when installer messages arrive in quick succession. Every message rebuilds the whole cached picture and repaints the entire view, button and image included, even if a newer message is already waiting or the text has not changed. On a screen of this size that is a lot of drawing for one line of text.

Messages that pile up should cost one redraw showing the newest, an unchanged message should cost none, and only the part of the screen that holds the message should be repainted. Skipping overtaken messages is fine, but the last one raised must always be the one left showing.

The message line is the only thing on this view that changes while it is up, and it is expensive to change. The text is painted onto the base class's cached bitmap rather than held in a control, so a new message means throwing that bitmap away and having it drawn again. The present handler does this for every single event, without asking whether the work will ever be seen.

On the UI thread the handler stores e.Value in txtElements[1].text, calls ResetBuffers and then Refresh. Refresh is synchronous and takes in the child controls as well, so the picture box and the Rollback button are repainted along with the view. Off the UI thread the handler posts itself through BeginInvoke with a lambda that captures the sender and the event arguments, and each posted call later does all of that work for its own message.

Suppose a worker raises "Copying", "Verifying" and "Failed" while the UI thread is busy. Under the present lines three calls are queued. When the UI thread gets to them it discards the bitmap and refreshes three times, drawing "Copying" and "Verifying" only to replace them straight away. The user cares about "Failed", and it appears last, after two complete repaints that served nobody.

The remedy is to separate receiving a message from drawing it. The handler records the newest message under a lock and marks it as pending. The drawing method takes whatever is pending, clears the mark and draws. With the same three messages, the first queued call finds "Failed", draws it once and clears the mark; the second and third find nothing pending and return before they touch the bitmap. That is one rebuild where there are three today.

I consider posting only when no call is already outstanding, which would save the empty callbacks too. That needs a flag saying that a call is on its way, and the flag goes wrong if BeginInvoke throws or if the window handle goes away before the call runs: it would stay set and later messages would never be drawn. Posting every time and letting surplus calls return early has no such state to repair. An empty callback costs a lock and a test, which is tiny next to drawing a screen-sized bitmap.

Because every event still posts, the cost of posting is worth trimming. The lambda has to capture its arguments today, so each message allocates a closure and a delegate. Once the message lives in a field, the posted call needs no arguments, and one EventHandler created in the constructor serves them all. It has to exist before the view subscribes to ErrorMessageChanged, since an event could arrive as soon as the subscription is made, so I create it directly after InitializeComponent.

The pending mark is a separate bool rather than a null test on the message. The presenter could conceivably pass null, and the present code would store it and repaint. Treating null as meaning nothing is waiting would silently keep the old text on screen. With its own flag, a null message is taken and applied like any other value.

The second saving is for repeated text. If "Disk full" is already shown and is raised again, the present lines discard the bitmap and refresh to arrive at the same pixels. The new drawing method compares the pending message with the text already in the message element and returns when they match. The comparison happens on the drawing side, after the newest message is chosen, so a run such as "A", "B", "A" that is waiting while "A" is on screen also costs no redraw.

The third saving is the area. Nothing in the heading or the alert image depends on the message, so I invalidate a rectangle that starts at the message's own location and runs to the right and bottom edges of the view. On the 800 by 480 layout that is 577 by 236 pixels from (223, 244), roughly a third of the view's 384,000 pixels. Invalidating a rectangle also leaves the child controls alone, whereas Refresh includes them.

I do not try to shrink the rectangle to the measured text. The area has to cover the old message as well as the new one, a message may contain line breaks, and measuring would need a Graphics and its own bookkeeping. Running to the edges is correct for any text drawn from that point and is still much less than the whole view. Update follows Invalidate, so the paint still happens before the method returns, as it does with Refresh.

ResetBuffers has to stay. The text is baked into the bitmap, and without the reset the invalidated area would simply be filled again with the old message. The rebuild therefore still covers the whole bitmap once per message actually drawn; only the copy to the screen is narrowed. This relies on the base class painting its bitmap at the view's origin and honouring the clip, which is probably so given that the text positions are taken from btnRollback.Left and the image, but it should be checked before this goes in.

Ordering changes in one case, for the better. Today a message raised on the UI thread is drawn at once, and an older one still queued from a worker then overwrites it. With a single pending slot, the UI thread message replaces the waiting one, and the queued call later finds nothing to do. If BeginInvoke throws, the exception reaches the caller as it does now, and the message stays in the slot until a newer one replaces it or the next drawing call takes it. The lock is released before any drawing or posting, so a worker never waits for a repaint.

The message element is now addressed in several places: set up in the constructor, compared, written, and used to find the area to repaint. A bare 1 in all of those is easy to get wrong, so I give the two indices names and use them in the constructor too. The positions, fonts and initial texts keep their values. The comment at the top, which says that each message change discards the bitmap, is no longer true and has to say what happens instead.

A test should raise several messages from a worker while the UI thread is held, release it, and confirm that the last message is the one drawn and that the alert is drawn once. A second should raise the current text again and expect no further drawing. A third should raise one message from a worker and a newer one on the UI thread, and check that the newer one survives once the queue is empty. The update presenter brings this view up when an installation fails, and an existing test taps through its Rollback button; the button's position and click handling are not involved here.

@@ -2,7 +2,9 @@
  * Shows a red full-screen error alert: an alert image, the heading "Error", the latest installer
  * error message below it, and a Rollback button that calls IUpdatePresenter.RequestRollback. The
  * text is painted onto the base class's cached bitmap in OnDrawAlert rather than shown in
- * controls. Each message change therefore discards that bitmap before repainting.
+ * controls. Showing a new message therefore discards that bitmap, which is costly, so messages
+ * that arrive together are drawn once, with the newest text, and only the message area of the
+ * screen is repainted.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,12 +30,28 @@
         private MetroButton btnRollback;
         private PictureBox image;
 
+        // Indices into txtElements.
+        private const int HeadingElement = 0;
+        private const int MessageElement = 1;
+
+        // The newest message not yet drawn. It is written on the presenter's thread and taken on
+        // the UI thread, so both fields are guarded by messageLock. A separate flag is kept because
+        // the message itself may be null.
+        private readonly object messageLock = new object();
+        private readonly System.EventHandler pendingMessageHandler;
+        private string pendingMessage;
+        private bool messagePending;
+
         [InjectionConstructor]
         public ErrorView([ServiceDependency] IUpdatePresenter presenter)
         {
             Presenter = presenter;
 
             InitializeComponent();
+
+            // One delegate serves every posted message. It must exist before the subscription
+            // below, because the event may be raised from then on.
+            pendingMessageHandler = new System.EventHandler(ShowPendingMessage);
 
             presenter.ErrorMessageChanged += new System.EventHandler<OpenNETCF.GenericEventArgs<string>>(presenter_ErrorMessageChanged);
 
@@ -51,12 +69,12 @@
             // of 223.
             var imageCenter = (image.Top + image.Bottom)/2 - 25;
             txtElements = new textElement[2];
-            txtElements[0].location = new Point(btnRollback.Left, imageCenter - 65);
-            txtElements[0].font = GraphicsService.Fonts.Bold36pt;
-            txtElements[0].text = "Error";
-            txtElements[1].location = new Point(btnRollback.Left, imageCenter - 10);
-            txtElements[1].font = GraphicsService.Fonts.Normal28pt;
-            txtElements[1].text = "";
+            txtElements[HeadingElement].location = new Point(btnRollback.Left, imageCenter - 65);
+            txtElements[HeadingElement].font = GraphicsService.Fonts.Bold36pt;
+            txtElements[HeadingElement].text = "Error";
+            txtElements[MessageElement].location = new Point(btnRollback.Left, imageCenter - 10);
+            txtElements[MessageElement].font = GraphicsService.Fonts.Normal28pt;
+            txtElements[MessageElement].text = "";
 
 
             btnRollback.Click += new System.EventHandler(rollback_Click);
@@ -92,22 +110,61 @@
 
         private void presenter_ErrorMessageChanged(object sender, OpenNETCF.GenericEventArgs<string> e)
         {
-            // The presenter may raise the event on a worker thread, so the call is repeated on the
+            // Only the newest message matters, so it replaces one that is still waiting.
+            lock (messageLock)
+            {
+                pendingMessage = e.Value;
+                messagePending = true;
+            }
+
+            // The presenter may raise the event on a worker thread, so the drawing is left to the
             // UI thread.
             if (InvokeRequired)
             {
-                this.BeginInvoke((System.EventHandler) ((o, a) =>
-                    presenter_ErrorMessageChanged(sender, e)
-                    ));
+                this.BeginInvoke(pendingMessageHandler);
             }
             else
             {
-                txtElements[1].text = e.Value;
-                // The message is baked into the cached bitmap, so the bitmap must be discarded for
-                // Refresh to show the new text.
-                ResetBuffers();
-                this.Refresh();
-            }
+                ShowPendingMessage(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void ShowPendingMessage(object sender, System.EventArgs e)
+        {
+            string message;
+            lock (messageLock)
+            {
+                // A call is posted for every message, but the first one to run takes the newest
+                // text and leaves nothing for the others.
+                if (!messagePending)
+                {
+                    return;
+                }
+
+                message = pendingMessage;
+                pendingMessage = null;
+                messagePending = false;
+            }
+
+            if (message == txtElements[MessageElement].text)
+            {
+                return;
+            }
+
+            txtElements[MessageElement].text = message;
+            // The message is baked into the cached bitmap, so the bitmap must be discarded for
+            // the repaint to show the new text.
+            ResetBuffers();
+            this.Invalidate(GetMessageArea());
+            this.Update();
+        }
+
+        // Everything right of and below the message's origin, which covers the old and the new text
+        // whatever their length. In the 800 x 480 layout this is 577 x 236 pixels at (223, 244).
+        private Rectangle GetMessageArea()
+        {
+            var origin = txtElements[MessageElement].location;
+            return new Rectangle(origin.X, origin.Y, Width - origin.X, Height - origin.Y);
         }
 
         protected override void Dispose(bool disposing)
